The magical upgrade menu decides once which upgrades fit a target, and the later test does not repeat that decision. An upgrade that was chosen earlier still passes when the object has meanwhile received that same upgrade or can no longer take it, so a witch can cast for nothing. Testing the unbreakable upgrade also fails with a null reference on an object that has no repairable component. Menu and test should agree on what can be installed, and an upgrade that would change nothing should not be offered. The greyed-out explanation for televisions with every channel must stay.

The interaction makes two decisions about an upgrade, and they do not match. AddInteractions walks PossibleUpgrades and skips the one equal to CurrentUpgrade. Test then checks the actor and the target and switches on SelectedUpgrade, but it never compares SelectedUpgrade with CurrentUpgrade or with PossibleUpgrades. The knowledge of what is installable therefore exists only at the moment the menu is built.

That matters because a Definition keeps its SelectedUpgrade after the menu closes. The game probably runs Test again when a queued interaction is about to start, which is the usual purpose of such a method. At that point the target may be in a different state from the one AddInteractions saw. Another Sim may have finished the same upgrade, or the player may have picked the same entry twice.

There is a second fault in the Unbreakable case. It assigns target.Repairable to component and calls component.HasChanceOfBreaking() at once. The file's own comment says that a target without a Repairable component passes the broken check, so a null component can arrive here. The call then throws a NullReferenceException instead of giving an answer, and that could disturb the whole menu for the object and not just one entry.

Two examples show the present results. Take a target whose CurrentUpgrade is already some upgrade X that the switch does not name, and a Definition with SelectedUpgrade equal to X, cast by a qualified witch. The switch matches nothing, so Test returns true and the cast goes ahead. Now take a target with Repairable null that lists Unbreakable as possible. AddInteractions adds the entry, and Test throws on the HasChanceOfBreaking call.

The smallest remedy would be one comparison with CurrentUpgrade in Test and one null check in the Unbreakable case. I do not want to stop there, because the rule would still be written in two places, and the next special upgrade would again be known to only one of them. I prefer a single method, GetUpgradeStatus, which takes a target and an upgrade and says how they stand. Both AddInteractions and Test ask it.

A plain bool is not enough as its result. The television case needs an entry that is visible but greyed out, while the other refusals hide the entry. So the method returns a small private enum, UpgradeStatus, with Ready, NotPossible, AlreadyInstalled, CannotBreak and HasAllChannels. AddInteractions adds an entry for Ready and for HasAllChannels, and Test returns true only for Ready. Keeping the tooltip assignment in Test also means that GetUpgradeStatus needs no ref parameter.

With the new lines, the first example gives AlreadyInstalled, because X is in PossibleUpgrades and equals CurrentUpgrade, so Test returns false. The second example gives CannotBreak, because a null component counts as something that cannot break. AddInteractions then leaves the entry out, and Test on such a Definition returns false without an exception. Treating a missing component this way fits the existing comment, which says that Unbreakable is offered only while the object can still break.

The order of the questions inside GetUpgradeStatus has one small consequence. A television that already has the boosted channel upgrade installed answers AlreadyInstalled before HasAllChannels is considered. A stale Definition for it is therefore refused without the tooltip, even if the set also has every channel. The menu never offers the current upgrade today, so only a choice made earlier can meet this difference. For a television that has every channel by another route, the entry stays greyed out with the same localization key.

The parameterless constructor needs care. It leaves MenuPath null and SelectedUpgrade at the enum's default, which is not a choice anyone made. If Test compared that default with PossibleUpgrades, it could start refusing an instance that it accepts now. The sibling spells keep a static Singleton built this way, and this interaction probably has one too. I therefore let a HasChosenUpgrade property report whether MenuPath is set, and Test returns true after the actor and target checks when it is not.

I considered a separate bool field for that purpose. The two constructors already differ in exactly this respect, though: the one that takes an upgrade always creates an array, and the other never does. A second flag could only repeat that fact or contradict it. Since the property now gives MenuPath a second meaning, I say so in a comment in the constructor that sets it.

The actor and target checks keep their present conditions and their order. I only put them behind two names, CanCastUpgrade and CanTakeUpgrades, so that Test reads as a short sequence: the caster, the target, then the upgrade. They do not move into AddInteractions, because that method does not look at the caster's abilities today and Test hides those entries anyway.

One cost comes with asking during menu construction. HasChanceOfBreaking and HasAllChannels are now consulted while the menu is built, even for a Sim who is no witch, whereas Test reaches them only after the witch check. Both look like simple queries, so this should be harmless, but it is worth confirming that HasChanceOfBreaking has no side effects. The search through PossibleUpgrades for each candidate is quadratic in principle, which does not matter for the handful of upgrades an object is likely to have.

I also want to check how the spell's run code uses the definition. If something tests the interaction again after the upgrade has been installed but before the cast has finished, the new AlreadyInstalled answer would be false where the present answer is true. The usual pattern is to test before the run starts, so I expect no problem. It is still the one assumption here that deserves a look in the game.

Tests should pin down the agreement between the two methods. For a target with three possible upgrades and one installed, none of them ruled out for another reason, the menu should gain two entries, as it does now. A Definition for the installed upgrade should fail Test, and so should one for an upgrade missing from PossibleUpgrades or on a target where that collection is null. Unbreakable with a null Repairable should give no entry and no exception. A television with every channel, but without the boost installed, should keep its greyed-out entry and tooltip, and an instance from the parameterless constructor should still pass for a qualified witch and an unbroken, upgradable target.

@@ -1,10 +1,11 @@
 /*
  * Adds a spell interaction that installs an object upgrade by magic, along with the spell, motive
  * and wand enums that MagicWand uses. When a target's menu is built, Definition.AddInteractions
- * creates one Definition for each upgrade the target can take other than its current one, all
- * under a single localized submenu. GetInteractionName labels each entry by its upgrade. Test
- * hides the entry unless the actor is a witch with a wand, enough Spellcasting skill and an
- * unbroken, upgradable target, then applies checks for specific upgrades.
+ * creates one Definition for each upgrade that GetUpgradeStatus does not rule out, all under a
+ * single localized submenu. GetInteractionName labels each entry by its upgrade. Test hides the
+ * entry unless the actor is a witch with a wand, enough Spellcasting skill and an unbroken,
+ * upgradable target, then asks GetUpgradeStatus again, so that an upgrade chosen earlier is
+ * refused once it has been installed or can no longer be taken.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,42 @@
         // Fields
         public Upgrade SelectedUpgrade;
         public string[] MenuPath;
+
+        /// <summary>
+        /// How one upgrade stands with one target. Ready and HasAllChannels get a menu entry, the
+        /// latter greyed out; every other value keeps the upgrade out of the menu.
+        /// </summary>
+        private enum UpgradeStatus {
+          Ready,
+          // Not among the target's possible upgrades.
+          NotPossible,
+          // Already the target's current upgrade.
+          AlreadyInstalled,
+          // Unbreakable on a target that has no way to break.
+          CannotBreak,
+          // Boosted channels on a TV that already has every channel.
+          HasAllChannels
+        }
+
+        /// <summary>
+        /// False only for an instance made by the parameterless constructor, whose SelectedUpgrade
+        /// is a default value and not a choice.
+        /// </summary>
+        private bool HasChosenUpgrade {
+          get {
+            return MenuPath != null;
+          }
+        }
         #region MagicWand.MagicallyUpgrade.Definition Constructors
         /// <summary>
         /// Leaves MenuPath and SelectedUpgrade at their defaults, so GetPath on this instance
-        /// returns null.
+        /// returns null and Test makes no check on a particular upgrade.
         /// </summary>
         public Definition() { }
 
         public Definition(string path, Upgrade chosenUpgrade) {
-          // A one-entry path, so every upgrade appears as an item under the same submenu.
+          // A one-entry path, so every upgrade appears as an item under the same submenu. Setting
+          // it also marks this instance as carrying a choice; see HasChosenUpgrade.
           MenuPath = new string[] { path };
           SelectedUpgrade = chosenUpgrade;
         }
@@ -64,16 +92,19 @@
         protected override void AddInteractions(InteractionObjectPair iop, Sim actor,
           GameObject target, List<InteractionObjectPair> results
         ) {
-          if (target.UpgradableComponent != null && target.UpgradableComponent.PossibleUpgrades != null) {
-            foreach (Upgrade possibleUpgrade in target.UpgradableComponent.PossibleUpgrades) {
-              // Skips the installed upgrade; for example, with three possible upgrades and one
-              // installed, two entries are added.
-              if (target.UpgradableComponent.CurrentUpgrade != possibleUpgrade) {
-                // build the menu
-                Definition definition = new Definition(MagicWand.LocalizeString(actor.IsFemale, "MagicallyUpgrade")
-                  + Localization.Ellipsis, possibleUpgrade);
-                results.Add(new InteractionObjectPair(definition, target));
-              }
+          if (target.UpgradableComponent == null || target.UpgradableComponent.PossibleUpgrades == null) {
+            return;
+          }
+
+          // All entries share one submenu, so its name is looked up once.
+          string path = MagicWand.LocalizeString(actor.IsFemale, "MagicallyUpgrade")
+            + Localization.Ellipsis;
+
+          foreach (Upgrade possibleUpgrade in target.UpgradableComponent.PossibleUpgrades) {
+            // Leaves out upgrades that would change nothing; for example, with three possible
+            // upgrades, one of them installed and the others ready, two entries are added.
+            if (IsOffered(GetUpgradeStatus(target, possibleUpgrade))) {
+              results.Add(new InteractionObjectPair(new Definition(path, possibleUpgrade), target));
             }
           }
         }
@@ -89,8 +120,35 @@
         protected override bool Test(Sim actor, GameObject target, bool isAutonomous,
           ref GreyedOutTooltipCallback greyedOutTooltipCallback
         ) {
-          // Any false result here hides the entry with no tooltip; only the TV case below supplies
+          // Any false result here hides the entry with no tooltip; only HasAllChannels supplies
           // one.
+          if(!CanCastUpgrade(actor) || !CanTakeUpgrades(target)) {
+            return false;
+          }
+
+          // Without a chosen upgrade there is nothing more to compare with the target.
+          if(!HasChosenUpgrade) {
+            return true;
+          }
+
+          // The target may have changed since the menu was built, so the status is read afresh.
+          UpgradeStatus status = GetUpgradeStatus(target, SelectedUpgrade);
+
+          if(status == UpgradeStatus.HasAllChannels) {
+            greyedOutTooltipCallback = delegate {
+              return Localization.LocalizeString(
+                "Gameplay/Objects/Electronics/TV/UpgradeBoostChannels:HasAllChannels");
+            };
+          }
+
+          return status == UpgradeStatus.Ready;
+        }
+        #endregion
+        #region MagicWand.MagicallyUpgrade.Definition Upgrade Checks
+        /// <summary>
+        /// Whether the actor is able to cast the upgrade spell at all, whatever the target.
+        /// </summary>
+        private static bool CanCastUpgrade(Sim actor) {
           if(!actor.HasTrait(TraitNames.WitchHiddenTrait) ) {
             return false;
           }
@@ -106,6 +164,13 @@
             return false;
           }
 
+          return true;
+        }
+
+        /// <summary>
+        /// Whether the target is in a state to receive an upgrade, whichever one is chosen.
+        /// </summary>
+        private static bool CanTakeUpgrades(GameObject target) {
           if(target.UpgradableComponent == null) {
             return false;
           }
@@ -115,13 +180,37 @@
             return false;
           }
 
-          switch(SelectedUpgrade) {
+          return true;
+        }
+
+        /// <summary>
+        /// Whether an upgrade with this status gets a menu entry, either usable or greyed out.
+        /// </summary>
+        private static bool IsOffered(UpgradeStatus status) {
+          return (status == UpgradeStatus.Ready) || (status == UpgradeStatus.HasAllChannels);
+        }
+
+        /// <summary>
+        /// The single rule for what can be installed on a target. AddInteractions uses it to fill
+        /// the menu and Test uses it to confirm the choice, so the two cannot disagree.
+        /// </summary>
+        private static UpgradeStatus GetUpgradeStatus(GameObject target, Upgrade upgrade) {
+          if(!IsPossibleUpgrade(target, upgrade)) {
+            return UpgradeStatus.NotPossible;
+          }
+
+          if(target.UpgradableComponent.CurrentUpgrade == upgrade) {
+            return UpgradeStatus.AlreadyInstalled;
+          }
+
+          switch(upgrade) {
             case Upgrade.Unbreakable: {
               RepairableComponent component = target.Repairable;
 
-              // Unbreakable is offered only while the object can still break.
-              if(!component.HasChanceOfBreaking()) {
-                return false;
+              // Unbreakable is offered only while the object can still break; an object without
+              // a Repairable component never does.
+              if((component == null) || !component.HasChanceOfBreaking()) {
+                return UpgradeStatus.CannotBreak;
               }
               break;
             }
@@ -131,11 +220,7 @@
               ITelevision television = target as ITelevision;
                 
               if((television != null) && television.HasAllChannels) {
-                greyedOutTooltipCallback = delegate {
-                  return Localization.LocalizeString(
-                    "Gameplay/Objects/Electronics/TV/UpgradeBoostChannels:HasAllChannels");
-                };
-                return false;
+                return UpgradeStatus.HasAllChannels;
               }
 
               break;
@@ -143,7 +228,24 @@
           }
 
           // Upgrades not named in the switch need no extra check.
-          return true;
+          return UpgradeStatus.Ready;
+        }
+
+        /// <summary>
+        /// Whether the target lists the upgrade; false when it has no list of upgrades.
+        /// </summary>
+        private static bool IsPossibleUpgrade(GameObject target, Upgrade upgrade) {
+          if((target.UpgradableComponent == null) || (target.UpgradableComponent.PossibleUpgrades == null)) {
+            return false;
+          }
+
+          foreach(Upgrade possibleUpgrade in target.UpgradableComponent.PossibleUpgrades) {
+            if(possibleUpgrade == upgrade) {
+              return true;
+            }
+          }
+
+          return false;
         }
         #endregion
         #region MagicWand.MagicallyUpgrade.Definition IOverridesVisualType
